When the game configuration cannot be obtained, `GlobalDataManager.Initialize` never reports it. This happens if the data-version request fails, its reply has no version, or the download fails or does not parse. `fetched` is never called, and nothing else tells the caller. A corrupt reply can even throw inside a worker callback. The start-up flow is left waiting with no way to show an error or offer a retry. Callers should be able to pass an optional failure callback. Every run of `Initialize` should then end in exactly one of success or failure. Existing callers that pass only the success callback must keep working.

Today `Initialize` sends a `GetDataVersion` request with two callbacks. The worker callback may load the cached file. The other callback then either downloads the configuration or calls `fetched`. `fetched` is the only signal the caller ever gets. Every path that does not reach it is silent. The first callback of the version request does nothing when the response is not a `ResponseRequest`; the comment there even says so. The first callback of `DownloadGlobalData` does nothing when `parsed` is false. A start-up flow built on `fetched` alone therefore has no outcome to react to in exactly the cases where it most needs one: network errors, bad replies and unparseable configuration.

Several of those paths are worse than silent. The worker callback of the version request casts with `as` and then dereferences `httpResponse.JsonData` without a check. A non-`ResponseRequest` reply throws a null reference there. The download worker callback does the same with `httpResponse.RawData`. It also calls `ToString` on `JObject.Parse(...)["result"]`, which is null when the reply has no "result" member. `JObject.Parse` itself throws on a body that is not JSON. `DeserializeGlobalData` deliberately keeps `Utils.ReadTextFile` outside its try. A cached file that cannot be read or decrypted therefore throws out of the worker callback too. What `BackendService` does with an exception from a worker callback has still to be checked. It probably either swallows it or skips the main callback. Either way the caller learns nothing.

I want a second, optional callback on `Initialize`. It is called once whenever no configuration can be obtained, and `fetched` keeps its meaning. An optional parameter defaulting to null keeps the one call that exists today compiling unchanged: the force-logout path in `UserManager` passes a single lambda. Because the parameter is optional, I don't need a second overload. `DownloadGlobalData` is private, so I can give it a third required parameter and thread the callback through.

I considered reporting failure by calling `fetched` anyway and letting callers look at `GlobalDataManager.Data`. Several callers already test `Data != null`. But many others dereference `Data.Config` or `Data.SinglePlayers` directly. Calling `fetched` with null data would turn a hang into a crash further away. It would also be wrong on a second `Initialize`, where `data` still holds the previous configuration. A distinct callback keeps the meaning clear. I also considered passing a reason string. No caller could act on one yet, and it would make the signature heavier than the need, so the callback stays a plain `Action`.

For the version request, I read the version through a small helper. It returns null when the reply has no usable "version" member. If anything in that lookup throws, it also returns null, for example because `JsonData` is null. The lookup probably goes through a `JToken`-style indexer, given the Newtonsoft usage elsewhere in the file. Both callbacks use the helper. The worker callback only tries the cache when a version was found. The main callback calls `failed` when the response is not a `ResponseRequest` or has no version, and otherwise keeps the existing decision. The decision still reads `NeedDownloadGlobalData(serverVersion) || !cacheLoaded`, so a cache that fails to parse still leads to a download.

For the download, I move the extraction of the "result" text into a helper, together with the comments about `ToString` and compression. The helper returns null for a missing response, a body that is not JSON, or a reply without "result". The worker callback then sets `parsed` only when the text is non-null and `ParseGlobalData` succeeds, and caches only in that case, as before. The main callback keeps its condition `response is ResponseRequest && parsed`. It gains an else branch that reports failure. In that branch the stored `GlobalDataVersion` is not touched, so the next run still sees a mismatch and downloads again.

In `DeserializeGlobalData` I move the read into the try. A cached file that cannot be read then counts as a failed cache load, the same as one that does not parse. `cacheLoaded` stays false and the main callback downloads a fresh copy instead of the worker throwing. This changes one documented behaviour, and I rewrite its comment. The exception no longer reaches the caller of `DeserializeGlobalData`. The only caller is the version worker callback, and there it only ever meant a lost start-up.

Take a version reply that is an error response rather than a `ResponseRequest`. Today the worker callback throws on `httpResponse.JsonData`, and the main callback skips its if-block, so neither `fetched` nor anything else runs. With the change, the helper path yields a null version. The worker does nothing, and the main callback calls `failed` once.

Now a download reply whose body is `{"error":"x"}`. Today `["result"]` yields null, `result.ToString()` throws in the worker, and `parsed` stays false. The main callback, if it runs at all, falls through its condition silently. With the change, the extraction helper returns null, `parsed` is false, and the cache file is not overwritten. The main callback calls `failed`. The user's `GlobalDataVersion` stays as it was.

There are a few edge cases. `failed` may be null, so every call goes through a tiny helper that checks it. That way existing callers see exactly today's behaviour on success, and no exception on failure. `fetched` and `failed` are exclusive on every path. The version callback either reports failure or hands both callbacks to the download. The download callback calls exactly one of them. A JSON null "result" still gives text that fails to parse. `ParseGlobalData` then returns false, as it does today, and that now ends in `failed`. When a second `Initialize` fails, `data` keeps the configuration from the earlier run unless the reply deserializes to null, because `ParseGlobalData` assigns `data` before it checks the result. A caller that wants to keep going with stale data can still do so from its failure handler.

The captured locals keep working as before. `cacheLoaded` and `parsed` are still written by the worker callbacks and read by the main ones. The new code adds no shared state between threads, and `dbgCheck` is set exactly where it was.

The header comment at the top of the file and the summary on `Initialize` describe the callbacks as ending only in `fetched` or a download. Both need rewording to mention the failure report. The same goes for the comments inside the two main callbacks that say nothing is called otherwise. The comment explaining why the read sits outside the try becomes false and is replaced.

A test should pin down three things, each with a faked `BackendService` and `instance` reset through reflection as the existing test already does. First, a non-`ResponseRequest` version reply calls `failed` once and `fetched` never. Second, a download reply without "result", and one whose result does not parse, calls `failed` and leaves both the cache file and `GlobalDataVersion` untouched. Third, a matching version with a valid cache calls `fetched` without a download. A last case should check that `Initialize(fetched)` with no second argument still completes normally on success and simply does nothing visible on failure.

@@ -1,9 +1,10 @@
 /*
  * Loads the game configuration, reusing a local copy written with the local-data password when its
  * version is current and downloading it otherwise. Initialize asks the server for the data
- * version; the second callback may parse the cached file, and the first either calls fetched or
- * starts DownloadGlobalData. DownloadGlobalData's second callback parses and caches the reply, and
- * its first records the version and calls fetched. Locals captured by both callbacks carry parse
+ * version; the second callback may parse the cached file, and the first calls fetched, starts
+ * DownloadGlobalData, or reports failure when no version came back. DownloadGlobalData's second
+ * callback parses and caches the reply, and its first records the version and calls fetched, or
+ * reports failure when nothing parsed. Locals captured by both callbacks carry parse
  * success from the second callback to the first. The parsed result is shared through the static
  * Data property of a lazily created singleton.
  */
@@ -62,9 +63,10 @@
         /// The version check runs two callbacks. The worker one loads the cached file when no
         /// download is needed, and the other either starts a download or calls fetched. Each
         /// re-checks NeedDownloadGlobalData against the same server version; a cached file that
-        /// does not parse is downloaded again.
-        /// </summary>
-        public void Initialize(Action fetched)
+        /// does not parse is downloaded again. Exactly one of fetched and failed is called: failed
+        /// when the version request fails or the download does not parse. failed may be null.
+        /// </summary>
+        public void Initialize(Action fetched, Action failed = null)
         {
             dbgCheck = false;
             // Captured by both callbacks: the second sets it from DeserializeGlobalData and the
@@ -76,31 +78,34 @@
                                                     (Response response) =>
                                                     {
                                                         ResponseRequest httpResponse = response as ResponseRequest;
-                                                        if (httpResponse != null)
-                                                        {
-                                                            string serverVersion = httpResponse.JsonData["version"].ToString();
-                                                            // Example: the server and stored versions match, the
-                                                            // file exists and the user is not new, but the
-                                                            // cached file fails to parse; cacheLoaded stays
-                                                            // false and the data is downloaded.
-                                                            if (NeedDownloadGlobalData(serverVersion) || !cacheLoaded)
-                                                            {
-                                                                DownloadGlobalData(serverVersion, fetched);
-                                                            }
-                                                            else
-                                                            {
-                                                                // fetched is called only here and in
-                                                                // DownloadGlobalData's first callback; a response
-                                                                // that is not a ResponseRequest calls neither.
-                                                                fetched();
-                                                            }
+                                                        string serverVersion = httpResponse != null ? ReadServerVersion(httpResponse) : null;
+                                                        if (serverVersion == null)
+                                                        {
+                                                            // The request failed or the reply carries no
+                                                            // version, so nothing can be loaded.
+                                                            NotifyFailed(failed);
+                                                        }
+                                                        // Example: the server and stored versions match, the
+                                                        // file exists and the user is not new, but the
+                                                        // cached file fails to parse; cacheLoaded stays
+                                                        // false and the data is downloaded.
+                                                        else if (NeedDownloadGlobalData(serverVersion) || !cacheLoaded)
+                                                        {
+                                                            DownloadGlobalData(serverVersion, fetched, failed);
+                                                        }
+                                                        else
+                                                        {
+                                                            // fetched is called only here and in
+                                                            // DownloadGlobalData's first callback; failed is
+                                                            // called above and there when nothing is loaded.
+                                                            fetched();
                                                         }
                                                     },
                                                     (Response responseWorkerThread) =>
                                                     {
                                                         ResponseRequest httpResponse = responseWorkerThread as ResponseRequest;
-                                                        string serverVersion = httpResponse.JsonData["version"].ToString();
-                                                        if (!NeedDownloadGlobalData(serverVersion))
+                                                        string serverVersion = httpResponse != null ? ReadServerVersion(httpResponse) : null;
+                                                        if (serverVersion != null && !NeedDownloadGlobalData(serverVersion))
                                                         {
                                                             // On success, data now holds the cached
                                                             // configuration, so the first callback can call
@@ -122,7 +127,32 @@
             return user.IsNewUser || (serverVersion != user.GlobalDataVersion) || !ExistsGlobalData();
         }
 
-        private void DownloadGlobalData(string version, Action fetched)
+        /// <summary>
+        /// The "version" member of a data-version reply, or null when the reply has none or cannot
+        /// be read.
+        /// </summary>
+        private static string ReadServerVersion(ResponseRequest httpResponse)
+        {
+            try
+            {
+                var version = httpResponse.JsonData["version"];
+                return version == null ? null : version.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void NotifyFailed(Action failed)
+        {
+            if (failed != null)
+            {
+                failed();
+            }
+        }
+
+        private void DownloadGlobalData(string version, Action fetched, Action failed)
         {
             dbgCheck = false;
             // Same pattern as cacheLoaded: the second callback sets it and the first callback
@@ -136,9 +166,13 @@
                                                                      {
                                                                          // The version is recorded only when the response is
                                                                          // a ResponseRequest whose data parsed. Otherwise
-                                                                         // fetched is not called either.
+                                                                         // failed is called instead of fetched.
                                                                          UserManager.Instance.User.GlobalDataVersion = version;
                                                                          fetched();
+                                                                     }
+                                                                     else
+                                                                     {
+                                                                         NotifyFailed(failed);
                                                                      }
                                                                  },
                                                                 (Response responseWorkerThread) =>
@@ -147,14 +181,8 @@
                                                                     // Only the "result" member of the reply is the
                                                                     // configuration. It is parsed and, when it parses,
                                                                     // cached verbatim.
-                                                                    var result = JObject.Parse(httpResponse.RawData)["result"];
-                                                                    // If result is a JSON string, ToString yields its
-                                                                    // text; that same text is both parsed and saved, so
-                                                                    // with Config.RequestCompression on the cache holds
-                                                                    // the compressed form and DeserializeGlobalData
-                                                                    // decompresses it again.
-                                                                    string globalDataRaw = result.ToString();
-                                                                    parsed = ParseGlobalData(globalDataRaw);
+                                                                    string globalDataRaw = ReadGlobalDataRaw(httpResponse);
+                                                                    parsed = globalDataRaw != null && ParseGlobalData(globalDataRaw);
                                                                     if (parsed)
                                                                     {
                                                                         // Only a reply that parses overwrites the cache, so
@@ -166,6 +194,32 @@
                                             );
         }
 
+        /// <summary>
+        /// The text of the "result" member of a download reply, or null when there is no reply, its
+        /// body is not JSON, or it has no "result".
+        /// </summary>
+        private static string ReadGlobalDataRaw(ResponseRequest httpResponse)
+        {
+            if (httpResponse == null)
+            {
+                return null;
+            }
+            try
+            {
+                var result = JObject.Parse(httpResponse.RawData)["result"];
+                // If result is a JSON string, ToString yields its
+                // text; that same text is both parsed and saved, so
+                // with Config.RequestCompression on the cache holds
+                // the compressed form and DeserializeGlobalData
+                // decompresses it again.
+                return result == null ? null : result.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private bool ExistsGlobalData()
         {
             return Utils.ExistsFile(GlobalDataPath);
@@ -204,11 +258,11 @@
 
         private bool DeserializeGlobalData()
         {
-            // The read sits outside the try, so an exception from ReadTextFile reaches the caller;
-            // only parse failures become false here.
-            string globalDataString = Utils.ReadTextFile(GlobalDataPath, Config.LocalDataEncryptionPasswd);
-            try
-            {
+            // A file that cannot be read counts as a failed load like one that does not parse, so
+            // the caller downloads a fresh copy instead of the exception escaping.
+            try
+            {
+                string globalDataString = Utils.ReadTextFile(GlobalDataPath, Config.LocalDataEncryptionPasswd);
                 return ParseGlobalData(globalDataString);
             }
             catch (Exception)
